When a button's TooltipText is changed while the mouse pointer is already over the button, the tooltip keeps the old wording until the pointer leaves and comes back. The tooltip should follow the new text straight away, so users never read an outdated hint.

The button hands its tooltip text to the ToolTip at one moment only: OnMouseEnter calls SetTooltip with whatever m_Text.ToolTipText holds just then. The TooltipText setter writes the value into m_Text and stops there. An assignment made during a hover therefore reaches the localization object but not the ToolTip, which goes on using the wording from the moment of entry. A click handler is the natural place for this, because the pointer is over the button when it runs.

Take a button entered with "Show" whose click handler assigns "Hide". Under the present lines the getter already returns "Hide" while the tooltip still says "Show", until the pointer leaves and enters again. With the new lines the setter also calls SetTooltip("Hide") during the hover. A button entered with "" and given "Saved" gets that caption registered without re-entry. In the other direction, assigning "" during a hover passes the empty text on, so the old hint goes away.

Calling SetTooltip from the setter every time would be simpler, but it would register a caption on buttons that are not hovered, whereas leaving the button deliberately clears it through DelTooltip. Testing whether the ToolTip currently has a caption would miss the button entered with an empty text. So I remember the hover itself in a field. Forms assign TooltipText = "" while setting up their buttons; no hover is on then, so those assignments only store the value, as they do today.

Order matters on the way out. base.OnMouseLeave raises the MouseLeave event, and a handler there may assign TooltipText, so the field is reset before that call and the tooltip is not refreshed just to be cleared. On entry it is set after the base call, since SetTooltip follows immediately and picks up anything a MouseEnter handler assigned. A test should pin down an assignment before, during and after a hover, including the change from empty to non-empty text.

@@ -17,6 +17,11 @@
     {
         private Container components;
         private ToolTip tooltip;
+        /// <summary>
+        /// True between mouse enter and mouse leave, the only time the tooltip carries a caption
+        /// and so has to follow changes of TooltipText.
+        /// </summary>
+        private bool m_Hovered;
         /// <summary>
         /// Holds the caption's localization state; TextID and TooltipText read and write through
         /// it, so it must exist before either property is used.
@@ -89,11 +94,15 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            this.m_Hovered = true;
             this.SetTooltip(this.m_Text.ToolTipText);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            // Reset first, so that a MouseLeave handler assigning TooltipText does not refresh a
+            // tooltip that is about to be cleared.
+            this.m_Hovered = false;
             base.OnMouseLeave(e);
             this.DelTooltip();
         }
@@ -168,6 +177,11 @@
             set
             {
                 this.m_Text.ToolTipText = value;
+                if (this.m_Hovered)
+                {
+                    // Mouse enter has already passed, so the new text is handed over here.
+                    this.SetTooltip(this.m_Text.ToolTipText);
+                }
             }
         }
     }
